On Excellence strip printers a superscript digit and the matching subscript digit come out as the same character, so a unit such as m² cannot be told from m₂ on the printed strip. A printer of this family should be able to choose a short visible marker that is printed in front of every superscript digit, while subscript digits stay as they are. The choice is optional: a printer that does not make it must print exactly what it prints today. A marker containing control characters must be refused with an ArgumentException, because control characters already stand for digits and symbols here.

The constructor of StripPrinterExcellence fills SpecialCharacters with one entry per character to be translated. The subscript digits run from 0x13 for zero upwards, and the superscript digits are given the very same run, so '²' and '₂' both become 0x15. The comment above the superscript entries admits that the two cannot be told apart in the output. Nothing in the constructor lets a derived printer ask for anything else.

With the present table, "m²" and "m₂" both turn into m followed by 0x15. The person reading the strip has to guess from context whether an exponent or an index was meant. For a unit that guess is usually easy, but for a formula or a variable name with an index it is not, and the information is gone by the time the characters reach the paper.

The printer appears to have only one set of small digits, since both kinds of digit share it and the neighbouring codes are taken by other symbols. I therefore can't hand superscripts a run of their own. What I can do is put something printable in front of them. The table values are strings, not single characters, so an entry can carry a marker plus the control character without any change to how the table is used.

I make this a constructor parameter, superscriptMarker, on a second protected constructor. The existing constructor with two parameters stays and passes null. StripPrinterExcellenceP42 and StripPrinterExcellenceP45 derive from this class and presumably chain to that constructor, so they keep compiling. In C#, null joined to a string gives just the string, so every superscript entry then has the same value as now. An optional parameter on the existing constructor would look shorter, but it would change the signature for derived classes that are already compiled. A hard-wired caret for everybody would alter strips that people print today, and the choice of marker belongs to the printer model anyway.

With "^" as the marker, "m²" becomes m, ^, 0x15, while "m₂" stays m, 0x15. The marker belongs to each digit, not to a run of digits, because the table works character by character. "10¹²" therefore becomes 10, ^, 0x14, ^, 0x15. That is a little noisy, yet it is unambiguous. Marking only the first digit of a run would need logic that looks at neighbouring characters, which a plain table cannot express, so I leave that out and state the per-digit behaviour in the documentation comment.

One kind of marker would defeat the purpose. If somebody passed "\u0014", the printer would show a small one in front of each superscript, and the strip would be wrong without any sign of it. So I refuse a marker that contains any control character and throw an ArgumentException naming the parameter. The check uses Any with char.IsControl, which needs System.Linq. It runs after the base constructor, as a constructor body must. I accept that, because a bad marker is a programming mistake in a derived class and not something that happens while printing.

Two limits remain with whoever picks a marker. Each superscript digit takes up extra room on the line, so a line close to the printer's width may become too long. The marker should also be a character that the printer's code page contains and that is not itself a key of the table; a caret is probably safe, but that still has to be checked on a device. The comments that describe the constructor and the shared digits have to be brought into line, since the old wording would no longer hold for a printer with a marker.

A test can use a small derived class that exposes the table. It should pin down that without a marker '²' and '₂' both give "\u0015", that with "^" '²' gives "^\u0015" while '₂' is unchanged, that an empty marker behaves like none, and that a marker containing "\u0014" raises the exception. Checking all ten superscript digits is worthwhile, because each entry is written out by hand.

@@ -1,23 +1,43 @@
 /*
- * Configures the Excellence strip printer family. Its constructor fills SpecialCharacters so that
- * subscript and superscript digits and a few symbols become single control characters. Its factory
+ * Configures the Excellence strip printer family. Its constructors fill SpecialCharacters so that
+ * subscript and superscript digits and a few symbols become single control characters. A derived
+ * printer may ask for a visible marker in front of each superscript digit. The factory
  * methods hand out text-line tasks bound to ReplaceSpecialCharacters and refuse label tasks. Only
  * the IbmDos code page is reported as supported.
  */
 namespace PRIRONOR.Spectra.Printing.StripPrinter
 {
 	using System.Collections.Concurrent;
+	using System.Linq;
 
 	using PRIRONOR.Spectra.BaseFramework.Threading;
 
 	public abstract class StripPrinterExcellence : StripPrinter
 	{
 		/// <summary>
-		/// Passes worker != null as the second base argument, so a null worker yields false there.
+		/// Uses no superscript marker, so superscript digits print like subscript digits.
 		/// </summary>
 		protected StripPrinterExcellence(IPrintQueue printQueue, IWorker worker)
+			: this(printQueue, worker, null)
+		{
+		}
+
+		/// <summary>
+		/// Passes worker != null as the second base argument, so a null worker yields false there.
+		/// The superscriptMarker is put in front of every single superscript digit; null or an
+		/// empty string puts nothing there.
+		/// </summary>
+		protected StripPrinterExcellence(IPrintQueue printQueue, IWorker worker, string superscriptMarker)
 			: base(printQueue, worker != null, worker)
 		{
+			// Control characters stand for digits and symbols in the table below, so a marker
+			// containing one could print as a digit.
+			if (superscriptMarker != null && superscriptMarker.Any(char.IsControl))
+			{
+				throw new System.ArgumentException(
+					"Superscript marker must not contain control characters", "superscriptMarker");
+			}
+
 			// '₀' maps to 0x13 and each following digit to the next code, so '₉' lands on 0x1C.
 			this.SpecialCharacters.Add('₀', "\u0013"); // DC3
 			this.SpecialCharacters.Add('₁', "\u0014"); // DC4
@@ -30,18 +50,18 @@
 			this.SpecialCharacters.Add('₈', "\u001B"); // ESC
 			this.SpecialCharacters.Add('₉', "\u001C"); // FS
 
-			// Superscript digits map to the same characters as subscript digits, so the two cannot
-			// be told apart in the output.
-			this.SpecialCharacters.Add('⁰', "\u0013"); // DC3
-			this.SpecialCharacters.Add('¹', "\u0014"); // DC4
-			this.SpecialCharacters.Add('²', "\u0015"); // NAK
-			this.SpecialCharacters.Add('³', "\u0016"); // SYN
-			this.SpecialCharacters.Add('⁴', "\u0017"); // ETB
-			this.SpecialCharacters.Add('⁵', "\u0018"); // CAN
-			this.SpecialCharacters.Add('⁶', "\u0019"); // EM
-			this.SpecialCharacters.Add('⁷', "\u001A"); // SUB
-			this.SpecialCharacters.Add('⁸', "\u001B"); // ESC
-			this.SpecialCharacters.Add('⁹', "\u001C"); // FS
+			// Superscript digits share the characters of the subscript digits, so only the marker
+			// tells the two apart in the output.
+			this.SpecialCharacters.Add('⁰', superscriptMarker + "\u0013"); // DC3
+			this.SpecialCharacters.Add('¹', superscriptMarker + "\u0014"); // DC4
+			this.SpecialCharacters.Add('²', superscriptMarker + "\u0015"); // NAK
+			this.SpecialCharacters.Add('³', superscriptMarker + "\u0016"); // SYN
+			this.SpecialCharacters.Add('⁴', superscriptMarker + "\u0017"); // ETB
+			this.SpecialCharacters.Add('⁵', superscriptMarker + "\u0018"); // CAN
+			this.SpecialCharacters.Add('⁶', superscriptMarker + "\u0019"); // EM
+			this.SpecialCharacters.Add('⁷', superscriptMarker + "\u001A"); // SUB
+			this.SpecialCharacters.Add('⁸', superscriptMarker + "\u001B"); // ESC
+			this.SpecialCharacters.Add('⁹', superscriptMarker + "\u001C"); // FS
 
 			this.SpecialCharacters.Add('̄', "x");
 			this.SpecialCharacters.Add('μ', "\u001E"); // RS
